When the claimer list window is already open and a second red packet's list arrives, parts of the first packet can stay on it. If the second packet's sender is not cached, the window still shows the previous sender's name and head, crediting the wrong player. The old rows can also still take up space when the new ones are laid out, and a window closed in the same frame can be picked up again and then vanish. Each list should show only its own packet; with no cached sender, the window should look as it does when first opened.

The window has two ways to come up: a fresh instance from the prefab, or the one already open, which `ShowHongBao` finds by name. The fresh case is sound because everything on it starts from the prefab's own state. The reused case is only sound if `init` overwrites everything the previous packet wrote, and that is not so today.

The clearest gap is the sender. `init` looks up `hb.hb.uid` in `Game.role.hongbaoMap` and sets `spx_head.spriteName` and `lab_tell.text` only when the key is present. There is no other branch, so a miss leaves both widgets alone. On a fresh window that means the prefab's text and head. On a reused one it means whoever sent the packet before, and the player has no way to tell that the name is wrong.

Take a first packet with id 901, cached with name 甲, sex 1 and head 3. The window shows 【甲】的红包 and the sprite `icon_nan3`. A second packet with id 902 then arrives and is not in the map. Under the present lines the window still reads 【甲】的红包 with `icon_nan3`, above the claimers of packet 902. With the new lines it goes back to the text and sprite the prefab carried before 901 was shown.

I considered writing a fixed neutral text in the miss branch instead. That would settle the stale name, but it would also change what a freshly opened window shows when the sender is unknown, and it would put a second copy of a default into code when the prefab already holds one. There is also no obvious sprite name to use for a neutral head. Restoring what the prefab had gives the same result whether the window is new or reused, which is exactly the property I want.

To restore those values I have to read them before anything is written. I do that at the start of `init`, guarded by a flag so only the first call on an instance records them. A second call must not record again, or it would store 甲 as the default and bring the bug straight back. An `Awake` method could do the same job, but reading inside `init` keeps the order plain: the values are recorded, and then the sender is shown.

The second leftover is the rows. The loop calls `Destroy` on each child of `tran_list`, but Unity defers the actual destruction until later in the frame, so the old rows are still children while the new ones go in. The list is laid out by a grid that probably repositions during that same frame or the next, depending on update order. When it is the same frame, the dying rows are counted and the new ones are placed after them.

With three old rows and two new claimers, `tran_list` has five children for the rest of that frame. A layout done then puts the new rows in the fourth and fifth cells, leaving a gap on top once the first three are gone. If each old row is detached before it is destroyed, the container holds only the two new rows, and they take the first and second cells whenever the grid runs.

Detaching changes `childCount` as the loop goes, so walking upwards would skip every other row. With three rows, removing index 0 shifts the rest down, and index 1 then points at what was the third. I walk from the last child to the first, which stays correct as the container shrinks and does nothing when it is empty. I also deactivate each row before detaching it, so it cannot be drawn loose at the scene root before the deferred destruction arrives.

The third case is closing. `ClickOnClose` destroys the window, but for the same reason the object lives on for the rest of the frame and `GameObject.Find` can still return it. `HandleMessage` opens this window when a message arrives, so a message handled in the same frame as the click would fill a window that is about to disappear, and the player would never see the list. The timing is narrow, but the loss is complete when it happens.

`GameObject.Find` returns only active objects, so deactivating the window before destroying it is enough: the lookup gives null and the existing branch instantiates a new one. I prefer that to `DestroyImmediate`, which Unity advises against in running games and which would tear the object down inside its own click handler. Renaming the dying window would also hide it from the lookup, but it would leave it on screen beside its replacement until the frame ends. The only outward difference on an ordinary close is that the window is hidden right away.

Lookup by packet id, the choice between `icon_nv` and `icon_nan`, and the wording of the sender line stay as they are for a cached sender. The signature of `ShowHongBao` does not move either, so the call in `HandleMessage` keeps working, and the text about remaining shares that the lobby tests check is not part of this. The comments that describe reuse need to mention the sender as well as the rows, since a reader relying on them would otherwise miss half of what `init` guarantees.

A test should show a cached packet and then an uncached one on the same window, and assert that `lab_tell` and `spx_head` hold the prefab's values and not the first sender's. A third, cached packet after that should show its own sender, which proves the restored state is not sticky. Another test should show three claimers and then two, and check that `tran_list` has two children straight away, before a frame passes. A last one should call `ClickOnClose` and then `ShowHongBao` without a frame between them, and check that a live window remains after the next frame.

@@ -2,6 +2,10 @@
  * Lists everyone who claimed a red packet, with the sender name and head taken from the cached
  * packet when the map has it. While any shares remain, a line shows how many are left. Once all
  * are claimed, the largest and smallest claims are flagged on their rows.
+ *
+ * An open window is reused for the next packet, and nothing of the packet before may stay on it:
+ * the old rows leave the list at once, and a packet that is not in the map gets the sender line
+ * and head of the prefab.
  */
 using UnityEngine;
 using game;
@@ -16,22 +20,17 @@
 	public UILabel lab_moreTell;
 	public UISprite spx_head;
 
+	// The sender line and head as the prefab has them, shown for a packet whose sender is not
+	// cached.
+	private bool hasPrefabSender = false;
+	private string prefabTell;
+	private string prefabHead;
+
 	private void init(GUser.Msg_10_36_ hb)
 	{
-		// The sender info is looked up by the packet's id (hb.hb.uid), the key ShowHongBao fills
-		// the map by.
-		long uid = hb.hb.uid;
-		if(Game.role.hongbaoMap.ContainsKey(uid))
-		{
-			GUser.Msg_10_35_ sender = Game.role.hongbaoMap[uid];
-			string icon = "icon_nv";
-			if(sender.sex == 1)
-			{
-				icon = "icon_nan";
-			}
-			spx_head.spriteName = icon + sender.head;
-			lab_tell.text = "【" + sender.name + "】的红包";
-		}
+		// The prefab's values have to be read before the first sender is written over them.
+		keepPrefabSender();
+		showSender(hb.hb.uid);
 
 		bool isQingGuang = false;
 		if(hb.hb.num == hb.hb.gets.Count)
@@ -68,10 +67,7 @@
 		}
 
 		// A screen shown again drops the rows of the packet it showed before.
-		for(int i = 0; i < tran_list.childCount; i++)
-		{
-			Destroy(tran_list.GetChild(i).gameObject);
-		}
+		clearRows();
 		// Rows come from hb.gets, while the extremes above come from the packed hb.hb.gets,
 		// matched by uid.
 		for(int i = 0; i < hb.gets.Count; i++)
@@ -100,8 +96,56 @@
 	}
 
 
+	private void keepPrefabSender()
+	{
+		// Only the first packet finds the prefab's values, later ones find the sender before.
+		if(hasPrefabSender)
+		{
+			return;
+		}
+		hasPrefabSender = true;
+		prefabTell = lab_tell.text;
+		prefabHead = spx_head.spriteName;
+	}
+
+	private void showSender(long uid)
+	{
+		// The sender info is looked up by the packet's id (hb.hb.uid), the key ShowHongBao fills
+		// the map by.
+		if(!Game.role.hongbaoMap.ContainsKey(uid))
+		{
+			lab_tell.text = prefabTell;
+			spx_head.spriteName = prefabHead;
+			return;
+		}
+		GUser.Msg_10_35_ sender = Game.role.hongbaoMap[uid];
+		string icon = "icon_nv";
+		if(sender.sex == 1)
+		{
+			icon = "icon_nan";
+		}
+		spx_head.spriteName = icon + sender.head;
+		lab_tell.text = "【" + sender.name + "】的红包";
+	}
+
+	private void clearRows()
+	{
+		// Destroy works only later in the frame, so each row is hidden and detached first.
+		// Otherwise the grid could still count it. Detaching shrinks the list, hence backwards.
+		for(int i = tran_list.childCount - 1; i >= 0; i--)
+		{
+			Transform row = tran_list.GetChild(i);
+			row.gameObject.SetActive(false);
+			row.parent = null;
+			Destroy(row.gameObject);
+		}
+	}
+
 	public void ClickOnClose()
 	{
+		// GameObject.Find skips inactive objects, so a packet that arrives in this same frame
+		// opens a new window instead of filling the one being destroyed.
+		this.gameObject.SetActive(false);
 		Destroy(this.gameObject);
 	}
 
@@ -115,7 +159,8 @@
 		}
 
 		GameObject more = GameObject.Find("UIHongBaoMore");
-		// An open list window is reused; init clears its old rows.
+		// An open list window is reused; init replaces its rows and its sender. One closed in
+		// this frame is inactive already and is not found here.
 		if(more == null)
 		{
 			more = (GameObject)Instantiate(Resources.Load("Prefabs/UIHongBaoMore"));
